When myformat is given a column width, it decides whether to drop the Dr/Cr suffix, the commas or the decimals by estimating the text's width instead of measuring it. The estimate assumes one comma per Indian grouping threshold even in Western style. It counts a minus sign that showdc replaces with " Cr", and it misses a comma brought in when rounding carries to 1,000. So results lose features they had room for, or spill past the width. Type-4 negatives get their minus sign after padding, which makes them one column too wide. Every width decision should rest on the text actually shown.

Today myformat decides what to drop before it builds anything. It adds up a width from pieces. slen is the length of the amount formatted with "############", which is the whole-number rounding including any minus sign. declen adds DECIMALPLACES + 1 for the point and decimals, 3 for " Dr"/" Cr", and one comma for each of the thresholds 1,000, 100,000, 10,000,000 and 1,000,000,000. While slen + declen exceeds nochar, the loop drops the suffix, then the commas, then the decimals, and finally gives up with asterisks. Only after that do the branches render the text.

The estimate and the rendering disagree in several ways.

First, the comma thresholds are the Indian groupings, but they are applied whatever IndianCommaStyle says. In Western style, 123456.5 renders as "123,456.50", which has one comma, but both the 1,000 and 100,000 thresholds fire, so two are counted.

Second, slen carries the minus sign even when showdc is set. In that case the sign is shown as " Cr" and the "-" never appears, so negatives are overcounted by one more column.

Third, the thresholds are tested on the unrounded amount while the rendering rounds. 999.999 with two decimals renders as "1,000.00", yet no comma is counted because 999.999 < 1000.

The first two errors make the loop drop features that would have fitted. The third lets text through that is wider than nochar. padr then leaves it unchanged, so the column overflows.

Take 123456.5 as type 2 with two decimals, showdc set, Western style and nochar 13. The estimate is slen 6 plus declen 3 + 3 + 2, which is 14 > 13. The suffix is dropped and the result is "   123,456.50". The text "123,456.50 Dr" is exactly 13 characters and would have fitted. Now take 999.999 with two decimals and nochar 7. The estimate is 4 + 3 = 7, so nothing is dropped. The branch produces "1,000.00", which is 8 characters, and padr hands it back unchanged.

I could try to make the estimate exact instead. That would mean counting commas per style, counting the sign only without showdc, predicting the rounding carry, and counting the leading zero that "0." forces for amounts below one. In other words, I would duplicate the rendering logic as arithmetic, and any later change to the rendering would need a matching change to the estimate. Measuring the real text avoids all of that. The rendering is cheap, and at most three extra renders happen, one per pass. So I render, compare, drop a feature and render again.

Structurally, the cleanest split is to move everything from the sign handling through the three branches into its own private method, myformattext. It takes the already-rounded amount, amttype, showdc, showzero, commafirst, IndianCommaStyle and DECIMALPLACES, and returns the unpadded text. The branch code keeps its indentation because a method body sits at the same depth as the old one. The variables that only the branches use move with them: iszero, slen, j, fstr, k, intPart, decPart, dot, signpos, initpart, r, head and tail. myformat keeps amount, i, commafirst and str.

myformat still runs the DECIMALPLACES resolution as before. It sets commafirst and renders once. If nochar > 0, it loops while Strings.Len(Strings.Trim(str)) exceeds nochar. The switch keeps its cases and their order, minus the declen bookkeeping, and after the switch the text is rendered again with the updated choices. Within the width it is padr'd and returned. With nochar 0 or less, it is returned as built, as before.

I measure the trimmed length because the type-4 text ends with a space after single-digit remainders. The old type-4 check also compared the trimmed text against nochar, so that column of padding is still allowed. For types 1 and 2 there is no leading or trailing space, so trimming changes nothing there.

Type 4 needs care. It used to do its own width check: asterisks when the trimmed text was wider than nochar, otherwise padr. Only then did it prepend "-". With nochar 5 and -100, the body is "8.4 ", padded to " 8.4 ", and the sign turns it into "- 8.4 ", which is six characters in a five-column field with a gap after the sign.

Now the minus sign is part of the text from the start, so myformat's loop measures it. The type-4 text does not change in passes 1 and 2. Pass 3 only matters when DECIMALPLACES was given above zero; it then switches to type 1, exactly as the old case 3 did. When nothing fits, the fourth pass returns nochar asterisks, which is also what the type-4 branch used to return. The same -100 in 5 columns now gives "-8.4 ", and the type-4 branch no longer needs nochar at all.

The other edge cases follow from the same rule. Zero amounts of types other than 4 render as "" when showzero is off, so they always fit. With showzero on, type 2 renders "0.00", and if even that is too wide the passes step down to type 1's "0". The old estimate counted 0 for slen and could let "0.00" through a 3-column field. Cases that were already right stay the same. The documented 1234567.89 example with showdc in 12 columns still drops only the suffix and gives "1,234,567.89". 1234567.5 in 5 columns still ends in "*****", because even the whole-number "1234568" is 7 wide. When nochar is 0, nothing is measured, so 1234.5 as type 1 still gives "1235".

Several comments need rewriting. The ones describing declen, clen and slen go, along with the estimate itself. The loop comment now says the text is rebuilt and measured, with the 123456.5 example, which the new code keeps intact. The type-4 note about adding the minus sign after padding becomes false and is replaced. The closing comment about right-alignment moves up to where padr is now called. The comment on the amount round-trip now says the precision is dropped before the text is built and measured.

Tests should pin the disagreements down. 123456.5 as type 2, showdc, Western, nochar 13 should give "123,456.50 Dr". -1234.5 with showdc in 11 columns should keep "1,234.50 Cr", where the old estimate counted the minus sign and dropped the suffix. 999.999 with two decimals in 7 columns should give "1000.00" rather than an 8-character "1,000.00". -100 as type 4 in 5 columns should give "-8.4 ". A 5-column 1234567.5 should still give five asterisks.

@@ -239,14 +239,107 @@
         /// </summary>
         public static string myformat(object chamt, int amttype, bool showdc, bool showzero, int nochar, bool showunit, bool IndianCommaStyle, int DECIMALPLACES)
         {
+            // Round-tripping through a format with at most seven decimals drops any precision
+            // beyond that before the text is built and measured.
+            double amount = myCdbl(Strings.Format(myCdbl(chamt), "###########################.#######"));
+            int i;
+            bool commafirst;
+            string str;
+            // With -1, the decimal count follows amttype: type 2 gets 3 places when showunit is
+            // set and 2 otherwise, type 1 gets 0, and any other type keeps -1. An explicit 0
+            // forces the whole-number path by switching amttype to 1.
+            if (DECIMALPLACES == -1)
+            {
+                if (amttype == 2)
+                {
+                    if (showunit)
+                        DECIMALPLACES = 3;
+                    else
+                        DECIMALPLACES = 2;
+                }
+                else if (amttype == 1)
+                    DECIMALPLACES = 0;
+            }
+            else
+            {
+                if (DECIMALPLACES == 0)
+                {
+                    showunit = false;
+                    amttype = 1;
+                }
+            }
+
+            commafirst = true;
+
+            // The text is built with every feature switched on and then measured as it will be
+            // shown, so the commas of the chosen style, the leading zero, a rounding carry and
+            // the sign or Dr/Cr suffix are all counted exactly as they appear.
+            str = myformattext(amount, amttype, showdc, showzero, commafirst, IndianCommaStyle, DECIMALPLACES);
+            i = 0;
+            if (nochar > 0)
+            {
+                // While the trimmed text is wider than nochar, each pass drops one feature in a
+                // fixed order and rebuilds the text: the Dr/Cr suffix, then the commas, then the
+                // decimals. A fourth pass returns nochar asterisks instead. For 123456.5 with 2
+                // decimals and showdc in 13 columns, "123,456.50 Dr" fits and is kept whole.
+                while (Strings.Len(Strings.Trim(str)) > nochar)
+                {
+                    i += 1;
+                    switch (i)
+                    {
+                        case 1:
+                            {
+                                if (showdc)
+                                {
+                                    showdc = false;
+                                }
+
+                                break;
+                            }
+
+                        case 2:
+                            {
+                                commafirst = false;
+                                break;
+                            }
+
+                        case 3:
+                            {
+                                if (DECIMALPLACES > 0)
+                                {
+                                    DECIMALPLACES = 0;
+                                    amttype = 1;
+                                }
+
+                                break;
+                            }
+
+                        default:
+                            {
+                                return repl("*", nochar);
+                            }
+                    }
+
+                    str = myformattext(amount, amttype, showdc, showzero, commafirst, IndianCommaStyle, DECIMALPLACES);
+                }
+
+                // The result is right-aligned in nochar columns by padr.
+                return padr(str, nochar);
+            }
+
+            // With nochar 0 or less the text is returned as built.
+            return str;
+        }
+
+        /// <summary>
+        /// Builds the text of myformat for one set of choices, without padding. myformat calls it
+        /// again after each feature it drops to fit the width.
+        /// </summary>
+        private static string myformattext(double amount, int amttype, bool showdc, bool showzero, bool commafirst, bool IndianCommaStyle, int DECIMALPLACES)
+        {
             bool iszero = false;
-            int declen;
-            // Round-tripping through a format with at most seven decimals drops any precision
-            // beyond that before the widths are measured.
-            double amount = myCdbl(Strings.Format(myCdbl(chamt), "###########################.#######"));
-            int slen, clen, i, j;
+            int slen, j;
             string fstr;
-            bool commafirst;
             string str;
             int k;
             string intPart;
@@ -257,119 +350,6 @@
             int r;
             string head;
             string tail;
-            // With -1, the decimal count follows amttype: type 2 gets 3 places when showunit is
-            // set and 2 otherwise, type 1 gets 0, and any other type keeps -1. An explicit 0
-            // forces the whole-number path by switching amttype to 1.
-            if (DECIMALPLACES == -1)
-            {
-                if (amttype == 2)
-                {
-                    if (showunit)
-                        DECIMALPLACES = 3;
-                    else
-                        DECIMALPLACES = 2;
-                }
-                else if (amttype == 1)
-                    DECIMALPLACES = 0;
-            }
-            else
-            {
-                if (DECIMALPLACES == 0)
-                {
-                    showunit = false;
-                    amttype = 1;
-                }
-            }
-
-            commafirst = true;
-            declen = 0;
-
-            // declen counts the characters beyond the integer digits: the point and the decimals,
-            // 3 for " Dr" or " Cr", and one comma for each of the thresholds 1,000, 100,000,
-            // 10,000,000 and 1,000,000,000.
-            if (DECIMALPLACES > 0)
-                declen += DECIMALPLACES + 1;
-            if (showdc)
-                declen += 3;
-            clen = 0;
-            if (Math.Abs(amount) >= 1000d)
-            {
-                declen += 1;
-                clen += 1;
-            }
-
-            if (Math.Abs(amount) >= 100000d)
-            {
-                declen += 1;
-                clen += 1;
-            }
-
-            if (Math.Abs(amount) >= 10000000)
-            {
-                declen += 1;
-                clen += 1;
-            }
-
-            if (Math.Abs(amount) >= 1000000000.0)
-            {
-                declen += 1;
-                clen += 1;
-            }
-
-            // slen is the length of the amount rounded to a whole number, including any minus
-            // sign. Amounts that round to zero format to an empty string and count as 0.
-            slen = Strings.Len(Strings.Trim(Strings.Format(amount, "############")));
-            i = 0;
-            if (nochar > 0)
-            {
-                // When the text would not fit in nochar, each pass drops one feature in a fixed
-                // order: the Dr/Cr suffix, then the commas, then the decimals. A fourth pass
-                // returns nochar asterisks instead. For 1234567.89 with 2 decimals and showdc in
-                // 12 columns, the width is 7+3+3+2=15; dropping the suffix brings it to 12, so the
-                // loop stops there.
-                while (slen + declen > nochar)
-                {
-                    i += 1;
-                    switch (i)
-                    {
-                        case 1:
-                            {
-                                if (showdc)
-                                {
-                                    showdc = false;
-                                    declen -= 3;
-                                }
-
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                commafirst = false;
-                                declen -= clen;
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                if (DECIMALPLACES > 0)
-                                {
-                                    declen -= DECIMALPLACES + 1;
-                                    DECIMALPLACES = 0;
-                                    amttype = 1;
-                                }
-
-                                break;
-                            }
-
-                        default:
-                            {
-                                return repl("*", nochar);
-                            }
-                    }
-                }
-            }
-
             // The sign is remembered and the amount made absolute, so every branch formats a
             // positive number and adds the sign itself. It is shown as "-", or, when showdc is
             // set, as " Cr" for negative and " Dr" for non-negative amounts.
@@ -470,18 +450,9 @@
                     t = "-";
                 }
 
-                str = mycstr(Math.Floor(amount / 12d)) + "." + fstr;
-                if (nochar > 0)
-                {
-                    if (Strings.Len(Strings.Trim(str)) > nochar)
-                        str = repl("*", nochar);
-                    else
-                        str = padr(str, nochar);
-                }
-
-                // The minus sign is added after the nochar width check and padding.
-                if (signpos != 0)
-                    str = t + str;
+                // The minus sign is part of the text, so myformat measures and pads it together
+                // with the digits.
+                str = t + mycstr(Math.Floor(amount / 12d)) + "." + fstr;
             }
             else
             {
@@ -514,11 +485,6 @@
                 }
             }
 
-            // The result is right-aligned in nochar columns by padr; with nochar 0 or less it is
-            // returned as built.
-            if (nochar > 0)
-                return padr(str, nochar);
-
             return str;
         }
     }
